The result window draws gain and phase over frequency in two stacked charts, but nobody can read a value off them. To find the gain and phase at a resonance, a user has to estimate both against the axis labels and match the frequency by eye between the charts.

Clicking in either chart should mark the nearest measured frequency in both, and show that frequency with its gain and phase as numbers below the charts. When the next result arrives in the same window, the reading must follow the new values and never show old ones.

Each chart is built by `NewChart`, which gives its area an X title, a Y title and one series, and nothing a user can interact with. The constructor then places both charts in the split container and adds the tool strip. The curves are therefore a picture only. The exact values already sit in the series points, but the charts offer no way to get at them.

The need comes from the two charts belonging together. A frequency response is read as a pair, gain and phase at one frequency, and here the pair is split over two controls that know nothing of each other. A reading in one chart alone would solve half the problem, because the user would still have to find the same frequency in the other one. So the marker has to be shared, and the numbers have to appear in one place.

The charting library already has a cursor on each chart area, so I use `CursorX` instead of drawing a line of my own. It is off for the user by default, and its interval defaults to 1, which would round positions to whole hertz while the user drags. I enable it and set the interval to 0 in `NewChart`, so both charts behave the same. Tooltips on the points would be the smaller alternative, but they show one chart at a time, vanish when the mouse moves, and would have to be set up again whenever the points are refilled.

Both charts forward `CursorPositionChanged` to one method, `GUI_SetCursor`, which looks up the nearest point in each series, puts both cursors on the frequency of the gain point and writes the status text. I snap to a measured point and do not interpolate: the window shows a measurement, and the number below the charts should be one that was really computed. The event is meant for moves made by the user, so setting `Position` from within the handler should not raise it again. I look up the phase point by frequency too, rather than reusing the index of the gain point, so the method does not depend on the two series being filled in step.

Take a result with points at 10, 20 and 30 Hz, where the 20 Hz point has gain 2.5 and phase -45. Today a click at 23.4 Hz does nothing at all. With the cursor in place, the distances are 13.4, 3.4 and 6.6, so both lines stand at 20 and the text reads "f = 20 Hz   Gain = 2.5   Phase = -45.0°", with the decimal separator of the current culture. A click at exactly 25 Hz is a tie, and because the comparison is strict the earlier point, 20 Hz, wins.

The window is reused, and that is where a reading could go wrong. `GUI_ShowResult` has the math object refill the series, while a cursor position belongs to the chart area and would stay put beside text from the previous measurement. So right after `GUI_FillChartValues` I set the cursor again from its own position. If the cursor stood at 20 Hz and the new points lie at 5, 15 and 40 Hz, it moves to 15 Hz and shows the new gain and phase there. I prefer this to clearing it, since comparing two measurements at the same frequency is a natural use of a window that stays open.

Two cases have no reading. Before the first click the position is `NaN`, and a series may hold no points. For `NaN` every distance is `NaN`, the comparison is never true, and the lookup returns null without a special check. The same happens with no points. In both cases the cursors are set to `NaN` and the label shows its hint, so a first result looks as it does now apart from the status line.

The layout needs a little care. The split container fills the form and must remain the first control added, so that the docked strips take their space before it does. I add the status strip after the tool strip, which keeps that order. The charts lose the height of one status line, and the splitter distance of 270 still fits in the window.

Existing callers create the window, set its settings and status, call `CreateMathe` and then `GUI_ShowResult`, and none of that changes; the series and their values are only read. A test should fill a result, call `GUI_SetCursor` with a frequency between two points, and check that both `CursorX.Position` values equal the nearer point and that the label carries its values. It should then show a second result and check that the text follows, and finally pass `NaN` and expect the hint and no cursor.

@@ -3,7 +3,9 @@
  * is kept across measurements. The window owns TheSettings and TheStatus. CreateMathe hands the
  * current system number and the status object to a new PSD_Ssa_Math. CreateMathe must run before
  * GUI_ShowResult, which otherwise returns without doing anything. Each GUI_ShowResult recomputes
- * gain and phase, fills both charts and shows the window again.
+ * gain and phase, fills both charts and shows the window again. A click in either chart puts a
+ * cursor on the nearest measured frequency in both charts; its values stand in the status line.
+ * The cursor stays for the next result and then shows the values of that result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         public Chart chartBetrag;
         public Chart chartPhase;
         public ToolStripButton btnSave;
+        public ToolStripStatusLabel lblCursor;
+
+        private const string CursorHint = "Click in a chart to read gain and phase";
 
         private PSD_Ssa_Math theMath;
 
@@ -41,6 +46,13 @@
             chartPhase = NewChart(sc.Panel2, "Phase [°]");
             Controls.Add(sc);
             Controls.Add(ts);
+
+            StatusStrip st = new StatusStrip();
+            lblCursor = new ToolStripStatusLabel(CursorHint);
+            st.Items.Add(lblCursor);
+            Controls.Add(st);
+            chartBetrag.CursorPositionChanged += (s, e) => GUI_SetCursor(e.NewPosition);
+            chartPhase.CursorPositionChanged += (s, e) => GUI_SetCursor(e.NewPosition);
             sc.SplitterDistance = 270;
 
             // the window is kept for the next result
@@ -53,11 +65,49 @@
             ChartArea a = new ChartArea();
             a.AxisX.Title = "f [Hz]";
             a.AxisY.Title = yTitle;
+            // Interval 0: the cursor is not rounded to whole Hz
+            a.CursorX.IsUserEnabled = true;
+            a.CursorX.Interval = 0;
             c.ChartAreas.Add(a);
             // Each chart gets exactly one series, which holds the plotted result values.
             c.Series.Add(new Series());
             parent.Controls.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Puts the cursor of both charts on the measured point nearest to the given frequency and
+        /// shows its values in the status line. With NaN or without points there is no cursor.
+        /// </summary>
+        public void GUI_SetCursor(double frequ)
+        {
+            DataPoint gain = NearestPoint(chartBetrag, frequ);
+            DataPoint phase = NearestPoint(chartPhase, frequ);
+            bool found = gain != null && phase != null;
+
+            double position = found ? gain.XValue : double.NaN;
+            chartBetrag.ChartAreas[0].CursorX.Position = position;
+            chartPhase.ChartAreas[0].CursorX.Position = position;
+            lblCursor.Text = found
+                ? string.Format("f = {0:G6} Hz   Gain = {1:G5}   Phase = {2:F1}°", position, gain.YValues[0], phase.YValues[0])
+                : CursorHint;
+        }
+
+        private static DataPoint NearestPoint(Chart c, double frequ)
+        {
+            DataPoint nearest = null;
+            double best = double.MaxValue;
+            foreach (DataPoint p in c.Series[0].Points)
+            {
+                // never true for a NaN frequency, the result is null then
+                double dist = Math.Abs(p.XValue - frequ);
+                if (dist < best)
+                {
+                    best = dist;
+                    nearest = p;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -76,6 +126,8 @@
                 return;
             theMath.calcFG_BetragPhase();
             theMath.GUI_FillChartValues(this);
+            // The points are new, so a cursor from the last result has to be read again.
+            GUI_SetCursor(chartBetrag.ChartAreas[0].CursorX.Position);
             // The title names the system and both channel objects, so the reused window shows
             // which measurement it currently holds.
             Text = string.Format("Frequency response {0}  {1}  {2}", TheSettings.SystemNoStr, TheStatus.CH1_Object, TheStatus.CH2_Object);
